Players can see how long until their next stamina point, but nothing tells them when stamina will be completely full, which is what they need in order to plan a session. UserStatus should also offer the remaining time to full stamina as display text: minutes:seconds under an hour, hours:minutes:seconds from an hour up, and empty text once full. The next-point timer must stay as it is.

The header comment lays out how stamina works here: Stamina and StaminaElapsedSec are stored with StaminaAnalyseTime, and everything else is derived from the seconds elapsed since that reading. Only two values are derived today, the current points and the time to the next point. GlobalMenuFactory puts the next-point text beside the current and maximum stamina, so a player who wants the time to full has to multiply the missing points by the point length and correct for the point in progress. All the inputs for that sum already sit in this class, so the answer belongs here too.

I work out the wait directly: missing points times the seconds per point, minus the seconds already served, meaning the carried-over ones plus those since the reading. Building on the existing timer is the other obvious route, but it returns finished text, which I would have to parse or split apart. The direct sum also needs only one clock reading. If I first asked whether stamina is full and then read the clock again, a second could tick over in between and the two answers could disagree. With one reading, a result of zero or less simply means there is nothing left to wait for, and that single test also covers Stamina standing above StaminaMax.

Take Stamina 10, StaminaMax 50, 180 seconds per point, 100 seconds carried over and 300 since the reading. The next-point timer has 140 seconds left and its return line prints 2:20, which says nothing about the other points. The new method computes 40 * 180 - 400 = 6800 seconds and prints 1:53:20. The two agree, since 6800 leaves a remainder of 140 when divided by 180. With Stamina 49 and the same 400 seconds, the sum is 180 - 400, which is negative, so the text is empty.

The format needs some care, because a full refill easily runs past an hour and a bare minute count such as 113:20 is awkward to read. From 3600 seconds up, the hours lead and the minutes are padded to two digits, so 3665 seconds prints 1:01:05. Below that, the text has the same form as the next-point timer, so 65 seconds prints 1:05. I keep this formatting inside the new method and do not route the existing timer through it: if the server sets a point length above an hour, that timer prints plain minutes today, and its callers should go on getting exactly that.

The header comment speaks of two stamina methods and lists what they recompute, so it has to mention the third value. No screen shows the new text yet; that is a separate decision for the menu code. A test should pin down the 1:53:20 case, the step from 59:59 to 1:00:00, the padding of minutes and seconds, and empty text both exactly at zero seconds left and when Stamina exceeds StaminaMax. It should also check that the next-point text still reads 2:20 for the same input.

@@ -2,8 +2,9 @@
  * Holds the player's account, currency, stamina and screen-to-screen selection state, plus
  * pass-through access to the quest and multiplay holders kept in Mirabex.Data. Stamina is not
  * ticked over time. Instead, Stamina and StaminaElapsedSec are stored along with
- * StaminaAnalyseTime, a realtime-since-startup reading. The two stamina methods recompute the
- * current points and the time to the next point from the seconds elapsed since that reading.
+ * StaminaAnalyseTime, a realtime-since-startup reading. The stamina methods recompute the
+ * current points, the time to the next point and the time to full stamina from the seconds
+ * elapsed since that reading.
  */
 using System;
 using static Mirabex.Data;
@@ -213,5 +214,34 @@
 			// Seconds under 10 get a leading zero, so 65 s prints 1:05.
 			return minutes.ToString () + ":" + (second < 10 ? "0" : string.Empty) + second.ToString ();
 		}
+		
+		
+		public string GetStaminaFullRegenerateTime ()
+		{
+			int add_time = Static.ServerSystemParam.getInt ("stamina_time", 180);
+
+			int newElapsedSec = (int)(UnityEngine.Time.realtimeSinceStartup - this.StaminaAnalyseTime);
+
+			// Seconds that all missing points take, less those already served: at 10 of 50 points
+			// with 180 s per point and 400 s served, 40 * 180 - 400 leaves 6800 s.
+			int fullRegSec = (StaminaMax - Stamina) * add_time - (StaminaElapsedSec + newElapsedSec);
+
+			// Nothing left to wait for, so no timer.
+			if (fullRegSec <= 0) {
+				return string.Empty;
+			}
+
+			int hours = fullRegSec / 3600;
+			int minutes = fullRegSec / 60 % 60;
+			int second = fullRegSec % 60;
+
+			string secondText = (second < 10 ? "0" : string.Empty) + second.ToString ();
+			if (hours == 0) {
+				return minutes.ToString () + ":" + secondText;
+			}
+
+			// From an hour up the hours lead, so 6800 s prints 1:53:20.
+			return hours.ToString () + ":" + (minutes < 10 ? "0" : string.Empty) + minutes.ToString () + ":" + secondText;
+		}
 	}
 }
